The favorites test only asks the same manager object that did the saving, and it follows just one template id. A save that never reaches the settings store, or a removal that wipes the user's other favorites, could go unnoticed. We want coverage showing that favorites can be read back independently of the object that saved them, and that removing one favorite leaves the others in place.

The present favorites checks all read through `fav`, the same `ManageFavorite` that has just run `EditFavorites`. They look for one `id`: present after the first save, absent once `RemoveAll` has dropped it and the model is saved again. That is a fair round trip, but it leaves two questions open. If `ManageFavorite` or its `SettingService` held the model in an instance field, `fav.GetFavorites()` could answer from memory and the checks would pass with nothing stored. And since only one id is followed, the final `DoesNotContain` is equally satisfied by a store that has lost everything.

Two concrete cases show the gap. Suppose a save after a removal wrote an empty list: the present check looks for `id`, doesn't find it and passes. With two ids, `kept` and `removed`, the same fault leaves `kept` missing, and the new `Assert.Single` on it fails. Now suppose a save only updated the instance: `fav.GetFavorites()` returns the id and the present `Contains` passes, while a new manager returns a list without it and the new `Contains` fails. I have no sign that the application does either of these things; the point is that the test should tell them apart.

I put the independent read in a small helper, `StoredFavorites`, which builds a new `ManageFavorite` over a new `SettingService` on each call. Creating a second manager once at the top of the test would be weaker, because it could itself hold on to its first answer between the two saves. The helper returns the favorite models instead of bare ids, so the assertions keep the predicate form already used here and a failure message can show the collection. It is static because it needs nothing from the fixture instance.

The two-favorite case becomes its own test beside the existing one, whose checks all stay as they are. After the removal I use `Assert.Single` for `kept` instead of `Contains`, which also pins that the second save replaces the stored list and does not append to it: a store that appended would hold `kept` twice. I make no assertion on the total count, because the store is probably shared with the other tests and may already hold entries. New Guids keep the two ids clear of anything there.

For the same reason the test finishes by removing `kept` and confirming that it is gone, so a passing run leaves neither id behind. A failure halfway would leave them, which is harmless given that the ids are random. One limit remains: a static cache inside the application would still satisfy the new reads, since both managers live in one process. Ruling that out would mean looking at the stored data directly, which ties the test to the storage format, and I don't think that is worth it here.

@@ -30,6 +30,15 @@
     {
         readonly AppFixture app;
         public ModuleATests(AppFixture app) { this.app = app; }
+
+        /// <summary>
+        /// Reads the favorites through a new manager and a new SettingService on every call, so
+        /// the answer does not come from the instance that saved them.
+        /// </summary>
+        static IEnumerable<TemplateFavoriteModel> StoredFavorites()
+        {
+            return new ManageFavorite(new SettingService()).GetFavorites().TemplatePackages;
+        }
 
         /// <summary>
         /// Fetches up to 1000 packages in one page, and Single throws if the name is missing or
@@ -84,6 +93,31 @@
             model.TemplatePackages.RemoveAll(f => f.TemplatePackageId == id);
             Assert.True(fav.EditFavorites(model));
             Assert.DoesNotContain(fav.GetFavorites().TemplatePackages, f => f.TemplatePackageId == id);
+        }
+
+        [Fact]
+        public void Favorites_RemovingOneKeepsTheOtherInSettingsStore()
+        {
+            var kept = Guid.NewGuid();
+            var removed = Guid.NewGuid();
+            var fav = new ManageFavorite(new SettingService());
+            var model = fav.GetFavorites();
+            model.TemplatePackages.Add(new TemplateFavoriteModel { TemplatePackageId = kept });
+            model.TemplatePackages.Add(new TemplateFavoriteModel { TemplatePackageId = removed });
+            Assert.True(fav.EditFavorites(model));
+            Assert.Contains(StoredFavorites(), f => f.TemplatePackageId == kept);
+            Assert.Contains(StoredFavorites(), f => f.TemplatePackageId == removed);
+
+            // The second save replaces the stored list: the other favorite is still there, once.
+            model.TemplatePackages.RemoveAll(f => f.TemplatePackageId == removed);
+            Assert.True(fav.EditFavorites(model));
+            Assert.Single(StoredFavorites(), f => f.TemplatePackageId == kept);
+            Assert.DoesNotContain(StoredFavorites(), f => f.TemplatePackageId == removed);
+
+            // Leaves neither id behind in the store.
+            model.TemplatePackages.RemoveAll(f => f.TemplatePackageId == kept);
+            Assert.True(fav.EditFavorites(model));
+            Assert.DoesNotContain(StoredFavorites(), f => f.TemplatePackageId == kept);
         }
 
         [Fact]
